The non-drug catalogue item class numbers every field by its position in the catalogue record (序号 0 to 36), both in the property names and in their comments. Yet the only way to fill or read an item is property by property. Import code must repeat the same index-to-property mapping by hand, and a slip in one index goes unnoticed.

The class should take over that mapping. Callers need to be able to:
- build an item straight from an array of record fields;
- read or write any field by its sequence number;
- get all fields back as an array in record order.

Out-of-range numbers must be rejected clearly. Existing property access must keep working unchanged.

The class is a plain serializable holder of thirty-seven private string fields, each exposed through a `P_` property whose name ends in its sequence number. The doc comments say the same thing in words: each property "对应序号" some number from 0 to 36. So the positional layout of a catalogue record is the organising idea of the class. It is spelled out in names and comments only, and nothing in the code uses it.

Callers therefore bridge the gap themselves. The import form creates an item with `new SIUndrugItem()` and then, for each field it cares about, writes `sUndrugItemBase.P_xxxN = sValues[N]` while copying the same value into grid column N. Every one of those lines has to get the number right three times: the column, the property suffix and the array index. Nothing ties the three together except the author's care. The class knows the mapping implicitly through its naming but offers no way to use it.

What I want is for the class to own that mapping in code. Concretely I want three things. First, an indexer `this[int 序号]` that gets and sets the backing field for a given sequence number. Second, a constructor that takes a `string[]` and assigns each element through that indexer. Third, a method `获取字段数组` that returns the thirty-seven values in sequence order. To make the size explicit rather than a magic 37 scattered around, I add a public constant `字段数量 = 37`.

I considered driving the indexer through reflection on property names, parsing the trailing digits. That would be shorter, but it is fragile and slow. It would also make the mapping depend on a naming convention rather than on code a reader can check. A switch with one case per sequence number is long, but each line is trivially verifiable against the field list: `case 14: return 收费项目等级14;` can be compared at a glance. The same holds for the setter. It is also the style the rest of the file already follows: explicit, repetitive, no cleverness.

I also considered an array-backed storage, replacing the thirty-seven fields with a single `string[]`. That would make the indexer a one-liner. But the class is `[Serializable]`, and any saved or transmitted instance would stop deserializing if its field layout changed. So the private fields stay exactly as they are. The indexer only routes to them, and no new instance fields are introduced. Adding a `const`, constructors, an indexer and a method does not alter the serialized shape.

Adding a constructor with parameters removes the compiler-supplied default constructor. Callers rely on `new SIUndrugItem()`, so I declare an explicit empty parameterless constructor alongside the new one. Its behaviour is what the implicit one did: all fields start as null.

For the array constructor I have to decide how to treat arrays of the wrong length. A null array is a programming error, so it throws `ArgumentNullException` with the parameter name "values". A shorter array is plausible when a record has trailing empty fields trimmed off. Rejecting it would make the constructor less useful than the manual code, so I fill the sequence numbers that exist and leave the rest null. A longer array, for example a record with an extra trailing separator, is tolerated: elements beyond `字段数量` are ignored. The loop bound `Math.Min(values.Length, 字段数量)` expresses both rules in one place. `Math` lives in `System`, which the file already imports, so no new using directive is needed.

The indexer itself must reject numbers outside 0..36 in both the getter and the setter. The `default` branch of each switch throws `ArgumentOutOfRangeException`, passing the parameter name "序号", the offending value and a message saying the number must lie between 0 and `字段数量 - 1`. Because every case in the getter either returns or throws, the compiler is satisfied without a trailing return. In the setter each case ends in `break`, and the default throws.

`获取字段数组` allocates a `string[字段数量]` and fills it by calling the getter for each index. It therefore returns exactly the values the properties would return, in sequence order, with nulls for anything never assigned. Building it on the indexer rather than listing fields a third time keeps one authoritative mapping. If a field is ever added, the switch and the constant are the only places that must change.

An example makes the behaviour concrete. Today, `new SIUndrugItem(new string[] { "A001", "检查费" })` does not compile, because only the implicit parameterless constructor exists. With the new code it yields an item whose `P_诊疗项目编码0` is "A001" and whose `P_项目名称1` is "检查费". `P_拼音助记码2` through `P_居民使用标志36` are still null, and `获取字段数组()` on that item returns a 37-element array starting "A001", "检查费" followed by thirty-five nulls.

A second example covers the bounds. Setting `item[36] = "1"` now assigns the backing field of `P_居民使用标志36`, so reading the property afterwards gives "1". Reading `item[37]` or `item[-1]` throws `ArgumentOutOfRangeException` whose `ParamName` is "序号" and whose `ActualValue` is the bad number. Writing to those indices throws the same way. Today none of these expressions compile at all.

Existing callers are unaffected. Every `P_` property keeps its name, type and getter/setter body. The chained assignments like `...Text = sUndrugItemBase.P_价格20 = sValues[20]` still compile and still store the same strings. The parameterless constructor still produces an all-null item. The only visible additions are the new members.

I also add a short summary comment on the class stating that the properties follow record sequence numbers 0 to 36, and a comment on the constant. That way the positional contract is documented where the mapping now lives, instead of only inside each property comment.

A test should pin down several things. First, each sequence number reads and writes the same backing field as its `P_` property; a loop setting `item[i] = i.ToString()` and comparing against each property catches a transposed case. Second, the array constructor handles a short array, an exactly sized array and an over-long array as described. Third, a null array throws `ArgumentNullException`. Fourth, indices -1 and 37 throw in both directions. Finally, `new SIUndrugItem(x).获取字段数组()` round-trips any 37-element array unchanged.

@@ -2,11 +2,19 @@
 
 namespace SyleLor.Process.Logic.Model
 {
+    /// <summary>
+    /// [功能描述: 医保非药品目录项目, 各属性按目录记录中的序号0至36排列]
+    /// </summary>
     [Serializable]
     public class SIUndrugItem
     {
         #region 域变量
 
+        /// <summary>
+        /// [功能描述: 目录记录的字段个数, 序号从0到字段数量-1]
+        /// </summary>
+        public const int 字段数量 = 37;
+
         private string 诊疗项目编码0;
 
         private string 项目名称1;
@@ -80,6 +88,35 @@
         private string 特检特制标志35;
 
         private string 居民使用标志36;
+
+        #endregion
+
+        #region 构造函数
+
+        /// <summary>
+        /// [功能描述: 创建空的目录项目]
+        /// </summary>
+        public SIUndrugItem()
+        {
+        }
+
+        /// <summary>
+        /// [功能描述: 按序号从字段数组创建目录项目]
+        /// </summary>
+        /// <param name="values">按序号排列的字段值, 多于字段数量的部分忽略, 不足的序号保持为null</param>
+        public SIUndrugItem(string[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            int count = Math.Min(values.Length, 字段数量);
+            for (int i = 0; i < count; i++)
+            {
+                this[i] = values[i];
+            }
+        }
 
         #endregion
 
@@ -418,6 +455,120 @@
             get { return 居民使用标志36; }
             set { 居民使用标志36 = value; }
         }
+        #endregion
+
+        #region 序号访问
+
+        /// <summary>
+        /// [功能描述: 按序号读写字段, 序号范围0到字段数量-1]
+        /// </summary>
+        public string this[int 序号]
+        {
+            get
+            {
+                switch (序号)
+                {
+                    case 0: return 诊疗项目编码0;
+                    case 1: return 项目名称1;
+                    case 2: return 拼音助记码2;
+                    case 3: return 五笔助记码3;
+                    case 4: return 是否需要审批标志4;
+                    case 5: return 最小医院等级5;
+                    case 6: return 最小医师等级6;
+                    case 7: return 工伤使用标志7;
+                    case 8: return 生育使用标志8;
+                    case 9: return 开始日期9;
+                    case 10: return 终止日期10;
+                    case 11: return 有效标志11;
+                    case 12: return 备注12;
+                    case 13: return 收费类别13;
+                    case 14: return 收费项目等级14;
+                    case 15: return 最高限价15;
+                    case 16: return 单位16;
+                    case 17: return 生产厂家17;
+                    case 18: return 限制使用范围18;
+                    case 19: return 规格19;
+                    case 20: return 价格20;
+                    case 21: return 使用单位21;
+                    case 22: return 经办人22;
+                    case 23: return 经办日期23;
+                    case 24: return 医保自付比例24;
+                    case 25: return 工伤自付比例25;
+                    case 26: return 生育自付比例26;
+                    case 27: return 一级医院限价27;
+                    case 28: return 二级医院限价28;
+                    case 29: return 三级医院限价29;
+                    case 30: return 门诊限价上浮比例30;
+                    case 31: return 国家目录编码31;
+                    case 32: return 住院限价上浮比例32;
+                    case 33: return 工伤收费项目等级33;
+                    case 34: return 生育收费项目等级34;
+                    case 35: return 特检特制标志35;
+                    case 36: return 居民使用标志36;
+                    default:
+                        throw new ArgumentOutOfRangeException("序号", 序号, "序号必须在0到" + (字段数量 - 1) + "之间");
+                }
+            }
+            set
+            {
+                switch (序号)
+                {
+                    case 0: 诊疗项目编码0 = value; break;
+                    case 1: 项目名称1 = value; break;
+                    case 2: 拼音助记码2 = value; break;
+                    case 3: 五笔助记码3 = value; break;
+                    case 4: 是否需要审批标志4 = value; break;
+                    case 5: 最小医院等级5 = value; break;
+                    case 6: 最小医师等级6 = value; break;
+                    case 7: 工伤使用标志7 = value; break;
+                    case 8: 生育使用标志8 = value; break;
+                    case 9: 开始日期9 = value; break;
+                    case 10: 终止日期10 = value; break;
+                    case 11: 有效标志11 = value; break;
+                    case 12: 备注12 = value; break;
+                    case 13: 收费类别13 = value; break;
+                    case 14: 收费项目等级14 = value; break;
+                    case 15: 最高限价15 = value; break;
+                    case 16: 单位16 = value; break;
+                    case 17: 生产厂家17 = value; break;
+                    case 18: 限制使用范围18 = value; break;
+                    case 19: 规格19 = value; break;
+                    case 20: 价格20 = value; break;
+                    case 21: 使用单位21 = value; break;
+                    case 22: 经办人22 = value; break;
+                    case 23: 经办日期23 = value; break;
+                    case 24: 医保自付比例24 = value; break;
+                    case 25: 工伤自付比例25 = value; break;
+                    case 26: 生育自付比例26 = value; break;
+                    case 27: 一级医院限价27 = value; break;
+                    case 28: 二级医院限价28 = value; break;
+                    case 29: 三级医院限价29 = value; break;
+                    case 30: 门诊限价上浮比例30 = value; break;
+                    case 31: 国家目录编码31 = value; break;
+                    case 32: 住院限价上浮比例32 = value; break;
+                    case 33: 工伤收费项目等级33 = value; break;
+                    case 34: 生育收费项目等级34 = value; break;
+                    case 35: 特检特制标志35 = value; break;
+                    case 36: 居民使用标志36 = value; break;
+                    default:
+                        throw new ArgumentOutOfRangeException("序号", 序号, "序号必须在0到" + (字段数量 - 1) + "之间");
+                }
+            }
+        }
+
+        /// <summary>
+        /// [功能描述: 按序号返回全部字段值, 长度为字段数量]
+        /// </summary>
+        public string[] 获取字段数组()
+        {
+            string[] values = new string[字段数量];
+            for (int i = 0; i < 字段数量; i++)
+            {
+                values[i] = this[i];
+            }
+            return values;
+        }
+
         #endregion
     }
 }
